A row stored with scrolling turned on is treated as scrolling even when its text already fits in the 14 columns. SetString and ReviseString then append the separator and a wrap copy, so a short text like "Hi" shows as "Hi - Hi -" instead of "Hi". Every render tick also counts as a wrap and uses up the repeat count that all rows share. Storing such a row also restarts that shared count for a longer row that really scrolls. Text that fits should be shown as it is, without scrolling. It should leave the shared repeat limit and count alone, whether it arrives through SetString or ReviseString.

Right now SetString turns on the scroll tail whenever the caller passes scroll as true, whatever the text length. It appends sep and then up to one screen of the start. It also sets totalRepeat and resets currrentRepeat. ReviseString does the same append for any row whose scrollable flag is set. Neither of them checks whether the text is longer than the columns, so a short text is stored as text, separator and a second copy of both.

Render only scrolls through a row by moving pos and resetting it when no more than one screen remains. For a short stored line, the check `line.Length - pos <= columns` is true on every tick. So each tick resets pos to 0 and adds one to currrentRepeat while the row is scrollable. The short path then pads the whole stored line, separator and copy included, and hands it to RenderString.

Take SetString(1, "Hi", true, " - ", 500, 3). Today the stored line is "Hi - Hi - ", 10 characters, with totalRepeat 3 and currrentRepeat 0. On each drawing tick, Render adds one to the count and draws "Hi - Hi - " padded. RenderString trims it to "Hi - Hi -" and CleanDate centres those 9 characters with 2 leading spaces. After three ticks the shared count reaches the limit, and on the next tick the row is marked not scrollable. Any longer row is then also at its limit, because the count is shared.

I do not want to fix this only in Render by trying to recover the original text from the stored line. The stored form depends on whether text plus separator is longer than the columns. It also depends on sep, which may be null. Working backwards from that is fragile. It is cleaner for SetString and ReviseString to store fitting text bare, and for Render to treat any stored line that fits as having nothing to scroll.

In SetString, the tail and the shared repeat reset therefore apply only when `buffer.Length > this.columns`. For "Hi" the stored line becomes "Hi", the shared limit and count stay as they were, and the row shows "Hi" centred with 6 leading spaces. That difference is visible to callers: storing a short scrolling row no longer restarts the repeat count for other rows. The task says so. I keep `scrollable` set to what the caller asked for. That way a later ReviseString with longer text still scrolls.

Render needs two guards. First, when the stored line fits, pos is set to 0 and no repeat is counted; the existing wrap logic moves into an else-if that only long lines reach. Second, `pos++` now also requires the line to be longer than the columns. Without that, a fitting scrollable row would reach pos 1. Then the fit branch would reset it to 0 again on the next tick, before the short path's `Substring(pos, line.Length)` runs. The fit branch that resets pos also covers a long scrolling row that ReviseString replaces with short text. ReviseString leaves pos as it was, and the old wrap check used to reset it in that case too.

ReviseString needs the most care. It cuts new text to the old stored length. For a scrolling row, that length used to include the separator and the wrap copy. If a short scrolling row is now stored bare, the cut would become far tighter: "Hi" would limit any revision to 2 characters, where before the limit was 10. To keep the limit callers get today, I rebuild it for a scrollable row stored at or under the column count. The limit becomes length plus the separator length plus `Math.Min(columns, length + sepLength)`, which is exactly the old stored length. Only a bare short row can be scrollable at that size, because a long scrolling row always stores more than the columns. sep can be null, since `+=` accepts that, so its length is taken as 0 in that case. After the cut, the tail is appended only when the result is longer than the columns. A row whose scrolling was switched off after hitting the repeat limit keeps its stored length as the limit and gets no tail, as before.

Long rows behave exactly as today. A 16-character scrolling text with " - " is still stored as 33 characters. It still wraps from pos 19 back to 0 and still counts one repeat per wrap. The comment about the shared repeat fields, the ReviseString comment and the SetString comment become inaccurate, so they have to be updated to say that only text longer than the columns takes part.

A test should check that SetString with "Hi" and scroll true logs the centred "Hi" and not the doubled text. It should also check that storing that short row does not restart another long row's repeats, and that rendering it many times does not stop a long row early. A further case: ReviseString on a long scrolling row with short text renders without throwing and shows the short text. A last case: ReviseString on a short scrolling row with a 10-character text keeps all 10 characters and starts scrolling only if the result is longer than 14.

@@ -70,8 +70,9 @@
 			MobileSync = 0xE
 		}
 		/// <summary>
-		/// Scroll repeat limit and count, shared by all rows: SetString on any scrolling row resets
-		/// both, and each wrap of any scrollable row adds one to the count.
+		/// Scroll repeat limit and count, shared by all rows: SetString on any scrolling row whose
+		/// text is longer than the columns resets both, and each wrap of such a row adds one to the
+		/// count. A row whose text fits never touches them.
 		/// </summary>
 		private int totalRepeat;
 		private int currrentRepeat;
@@ -267,12 +268,18 @@
 				{
 					if(System.DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - this.Lines[row].lrt >= this.Lines[row].freq)
 					{
+						if(this.Lines[row].line.Length <= this.columns)
+						{
+							// Text that fits has nothing to scroll: it stays at pos 0 and counts
+							// no repeat, even when the row was set to scroll.
+							this.Lines[row].pos = 0;
+						}
 						// At the wrap point, where no more than one screen of text remains, the
 						// row returns to the start. With 14 columns, a 16-character buffer plus a
 						// 3-character separator plus a 14-character wrap copy gives 33. At pos 19
 						// the remaining 14 characters are the copy of the opening, so resetting to
 						// 0 shows the same text without a jump.
-						if(this.Lines[row].line.Length - this.Lines[row].pos <= this.columns)
+						else if(this.Lines[row].line.Length - this.Lines[row].pos <= this.columns)
 						{
 							// Once the shared repeat count reaches the limit, the row stops
 							// scrolling and stays at pos 0.
@@ -304,7 +311,7 @@
 							text = this.Lines[row].line.Substring(this.Lines[row].pos, this.Lines[row].line.Length);
 							text = text.PadRight(this.columns);
 						}
-						if(this.Lines[row].scrollable)
+						if(this.Lines[row].scrollable && this.Lines[row].line.Length > this.columns)
 						{
 							this.Lines[row].pos++;
 						}
@@ -410,11 +417,18 @@
 			}
 			// of a scrolling row, with its separator and wrap
 			int length = this.Lines[index].line.Length;
-			// New text is cut to the old stored length, which for a scrolling row already includes
-			// the separator and wrap copy. The separator and wrap copy are then appended again,
-			// and the scroll position is left as is.
+			if(this.Lines[index].scrollable && length <= this.columns)
+			{
+				// A scrolling row whose text fits is stored without separator or wrap copy; the
+				// limit is what that text would have measured with them.
+				int sepLength = this.Lines[index].sep == null ? 0 : this.Lines[index].sep.Length;
+				length += sepLength + Math.Min(this.columns, length + sepLength);
+			}
+			// New text is cut to that length, which for a scrolling row includes the separator and
+			// wrap copy. The separator and wrap copy are then appended again only when the text is
+			// longer than the columns, and the scroll position is left as is.
 			this.Lines[index].line = buffer.Substring(0, Math.Min(length, buffer.Length));
-			if(this.Lines[index].scrollable)
+			if(this.Lines[index].scrollable && this.Lines[index].line.Length > this.columns)
 			{
 				this.Lines[index].line += this.Lines[index].sep;
 				this.Lines[index].line += this.Lines[index].line.Substring(0, Math.Min(this.columns, this.Lines[index].line.Length));
@@ -432,11 +446,12 @@
 			this.Lines[index].freq = rate;
 			// pos restarts at 0; freq is in milliseconds, matching the clock Render uses.
 			this.Lines[index].pos = 0;
-			if(scroll)
+			if(scroll && buffer.Length > this.columns)
 			{
 				this.Lines[index].line += this.Lines[index].sep;
 				// Appends the separator and a copy of up to one screen of the start, which Render
-				// uses to wrap; it also sets the shared repeat limit and restarts the count.
+				// uses to wrap; it also sets the shared repeat limit and restarts the count. Text
+				// that fits is stored as it is and leaves the shared limit and count alone.
 				this.Lines[index].line += this.Lines[index].line.Substring(0, Math.Min(this.columns, this.Lines[index].line.Length));
 				this.totalRepeat = repeat;
 				this.currrentRepeat = 0;
